When a loan transfer is refused because other data has not been moved to the new year yet, TransferLoan names only the first missing prerequisite. Someone who lacks warehouses, codings and products has to transfer one, retry, and then discover the next. A refused transfer should name every missing prerequisite at once, in the present order, and still insert no loan.

TransferLoan runs seven queries, and all seven counts are known before any of them is tested. The tests then run in a fixed order: warehouses, codings, cost centres, users, measurement units, products and warehouse document captions. Each one adds its ErrorCode and returns straight away. The method therefore already knows everything that is missing, but the early returns throw away all but the first finding. The user pays for that with one failed attempt per missing table, and each attempt runs all the queries again.

I want each test only to record its code, with a single exit after the last one if anything was recorded. That exit has to come before the payment-loan insert, because a refused transfer must still write nothing. I considered putting the counts and codes into a list of pairs and looping over it, but seven plain conditions read well enough and match the style around them. Reordering the tests is not needed either. Keeping the order means the first element of the returned list is the same code as today, which matters if some caller only looks at the first entry. The return type is already a list, so no signature has to change.

Take z6 = 2 for warehouses, z = 3 for codings and zero everywhere else. Today the result is only TransferWarehousesBeforeTransferLoan, and the codings problem surfaces on the next try. With the new lines the result is TransferWarehousesBeforeTransferLoan followed by TransferCodingsBeforeTransferLoan. If z10 = 1 is the only nonzero count, both versions return TransferProductsBeforeTransferLoan alone. If every count is zero, nothing is recorded, the exit is not taken and the method goes on to the payment-loan insert as it does now.

The one thing a caller notices is that a refused loan transfer can now return up to seven codes instead of exactly one. A screen that prints the whole list simply shows more. One that assumes a single element still has to be checked, though it probably treats the result as a list, since failed inserts can return several codes too. Some findings may also be related, for instance products missing alongside their measurement units. I would still list both, because both tables have to be transferred before the loans can go in. The opening comment of the file says that the police-document and loan methods stop with a single error, which stops being true for loans, so it has to tell the two apart. The comment above the tests needs the same correction.

A test should pin down three cases: several nonzero counts return all their codes in the fixed order, a single nonzero count returns just its own code, and in both cases no payment-loan or received-loan record is inserted. A run with all counts at zero should still reach the inserts. Since the counts come from ExcuteSelect, such a test probably needs a pair of prepared databases with some tables left untransferred.

@@ -4,7 +4,8 @@
  * loan articles. Each transfer method returns a list of ErrorCode values and logs any it has
  * collected as one combined error. The police-document and loan methods report progress through an
  * optional callback whose counter starts at 1. They first run ExcuteSelect on scaffolds built from
- * the old and new database names and stop with a single error when a returned count is nonzero.
+ * the old and new database names and stop when a returned count is nonzero: the police-document
+ * method with a single error, TransferLoan with one error for each nonzero count.
  * Records they insert are dated on the new year's StartDate.
  */
 using static BLL.BLLCommon;
@@ -393,49 +394,50 @@
                 var result12 = ExcuteSelect(dataBaseInfoComplex, oldDataBaseComplex, transferInfo.GetQuery(), out int z12);
 
 
-                // All seven queries run before any count is tested. The tests stop at the first
-                // nonzero count in this order: warehouses, codings, cost centres, users,
-                // measurement units, products, captions. For example, if z is 3 and z6 is 2, only
-                // TransferWarehousesBeforeTransferLoan is returned and no loan is inserted.
+                // All seven queries run before any count is tested. Every nonzero count adds its
+                // own error in this order: warehouses, codings, cost centres, users, measurement
+                // units, products, captions. For example, if z is 3 and z6 is 2,
+                // TransferWarehousesBeforeTransferLoan and TransferCodingsBeforeTransferLoan are
+                // returned together and no loan is inserted.
                 if (z6 > 0)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.TransferWarehousesBeforeTransferLoan));
-                    return errors;
                 }
 
                 if (z > 0)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.TransferCodingsBeforeTransferLoan));
-                    return errors;
                 }
 
                 if (z2 > 0)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.TransferCostCentersBeforeTransferLoan));
-                    return errors;
                 }
 
                 if (z4 > 0)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.TransferUsersBeforeTransferLoan));
-                    return errors;
                 }
 
                 if (z8 > 0)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.TransferMeasurmentsBeforeTransferLoan));
-                    return errors;
                 }
 
                 if (z10 > 0)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.TransferProductsBeforeTransferLoan));
-                    return errors;
                 }
 
                 if (z12 > 0)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.TransferWarehouseDocumentCaptionsBeforeTransferLoan));
+                }
+
+                // Only the checks above can have added errors so far, so any entry here means a
+                // table still has to be transferred before the loans.
+                if (errors.Any())
+                {
                     return errors;
                 }
 
